Screens that pick an image from a name or program kind known only at runtime get a source back whether or not a matching file is embedded, so an unknown kind can only turn into an empty picture. Callers need to be able to find out beforehand whether there is an image for a given name, and for a given program kind, and to get the list of program kinds that have one, in a stable order. Names match with exact case. Every image handed out today must stay the same, including for unknown names.

ProgramImage puts its kind into a "program-" name and passes it to EmbeddedImage, and Named passes its argument straight through. EmbeddedImage wraps the name in a fixed folder and a ".png" ending, builds an absolute URI and returns a source. Nothing along that path looks at the assembly, and the comment on ProgramImage says so outright: nothing checks that such a resource exists.

That is harmless for the fixed properties, where the name is a literal next to the property. It is awkward for the two members that take a runtime string. ContentSetExpander falls through to ProgramImage for any kind it does not handle itself, so a kind with no artwork yields a source that looks as good as any other. The failure only shows up later, when the image is loaded, and by then the screen has probably already laid itself out around a picture.

The information is already within reach. The class has a ThisAssembly property, and the header comment says the PNG files are embedded in this assembly, so its manifest resource names are the authoritative list of what can be shown. What is missing is a way for callers to ask, so I add HasNamed beside Named and HasProgramImage beside ProgramImage, each answering for exactly the argument its partner takes.

I also want callers to be able to go the other way and get the kinds that do have artwork, since a single yes or no does not help code that wants to offer or walk through all of them. ProgramKinds picks the manifest names that start with the folder plus "program-" and end in ".png", and strips both ends. Manifest order is not something I want callers to lean on, so the result is sorted ordinally.

Another way would be to make ProgramImage itself return null or some substitute picture when the file is missing. I decide against that. It changes what existing callers receive, and this class has no basis for choosing a substitute: one screen may prefer a generic picture, another may prefer to collapse the space. A question that can be asked first leaves that choice with the screen, and leaves both existing members returning what they return now.

The main risk is the question and the URI drifting apart. If the check spelled the folder and extension itself, a later move of the files could fix one and break the other, and HasNamed would then confidently give wrong answers. So the full name is composed in one place, ResourceName, and both EmbeddedImage and HasNamed go through it. The program prefix is likewise shared between ProgramImage, HasProgramImage and ProgramKinds by way of one constant.

Take the kind "x". Under the present lines ProgramImage("x") gives a URI made of the resource scheme, the folder and "program-x.png", whether or not that file is there. Under the new lines it gives the same URI character for character, while HasProgramImage("x") is true only when the manifest holds that folder plus "program-x.png". The folder prefix ends in a dot as before, so nothing shifts in the composed string. If the manifest held only "program-b.png" and "program-a.png" in that folder, ProgramKinds would give "a" and then "b".

Case matters. Embedded resources are looked up by exact name, so the set uses an ordinal comparer, and HasNamed("Wallet") is false when the file is "wallet.png". A looser match would promise an image that then fails to load. A null kind formats to nothing, as it does today, so the question becomes whether "program-.png" exists, which is an ordinary false unless someone embeds such a file. A null or empty name behaves the same way, and nothing new throws.

One consequence needs stating in the comment. ContentSetExpander asks Named for "program-content-incomplete", which is a status picture more than a program, yet it shares the prefix. ProgramKinds will therefore probably include "content-incomplete". That is consistent, because ProgramImage accepts that string too, and filtering it out would need a hand-kept list of exceptions. The manifest names are read behind a Lazy, in the same style as the assembly field, so an app that never asks pays nothing, and a list that binds many rows does not reread the manifest each time.

A test should pin that HasNamed is true for a name known to be embedded, false for an invented one and false for the same name in the wrong case. It should check that HasProgramImage is true for every entry of ProgramKinds, that the entries are in ordinal order, and that the URI from Named is unchanged for one known and one unknown name. It is also worth checking once that the folder prefix matches the real manifest names, since the check relies on that just as loading probably does.

@@ -3,9 +3,11 @@
  * Each property calls EmbeddedImage, which turns a base file name into a resource URI, so every
  * read builds a new source rather than returning a shared one. One image is fetched from a remote
  * address instead. Callers holding a dynamic name can use Named or ProgramImage, which go through
- * the same URI builder.
+ * the same URI builder, and can ask HasNamed or HasProgramImage first whether the file is there.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -17,6 +19,19 @@
 		static Assembly ThisAssembly => _thisAssemblyFactory.Value;
 
 		static readonly Lazy<Assembly> _thisAssemblyFactory = new(() => typeof(Images).Assembly);
+
+		const string ResourceFolder = "BraraRen.Mobile.Core.Resources.Images.files.";
+
+		const string ResourceExtension = ".png";
+
+		const string ProgramPrefix = "program-";
+
+		/// <summary>
+		/// Full manifest names of everything embedded in this assembly, read when first needed.
+		/// The comparison is case-sensitive because resource lookup is.
+		/// </summary>
+		static readonly Lazy<HashSet<string>> _resourceNamesFactory = new(() =>
+			new HashSet<string>(ThisAssembly.GetManifestResourceNames(), StringComparer.Ordinal));
 
 		/// <summary>
 		/// Each string is the resource file's base name, with no folder or extension; the folder
@@ -79,9 +94,34 @@
 		public static ImageSource Ndss => EmbeddedImage("ndss");
 		/// <summary>
 		/// The kind is spliced into the name, so ProgramImage("x") resolves the resource
-		/// "program-x.png"; nothing checks that such a resource exists.
+		/// "program-x.png". It returns a source even when no such resource exists; use
+		/// HasProgramImage to find out.
 		/// </summary>
-		public static ImageSource ProgramImage(string kind) => EmbeddedImage($"program-{kind}");
+		public static ImageSource ProgramImage(string kind) => EmbeddedImage($"{ProgramPrefix}{kind}");
+
+		/// <summary>
+		/// Whether ProgramImage has an embedded file to show for this kind.
+		/// </summary>
+		public static bool HasProgramImage(string kind) => HasNamed($"{ProgramPrefix}{kind}");
+
+		/// <summary>
+		/// Every kind that ProgramImage has a file for, in ordinal order. Any file with the program
+		/// prefix counts, so status pictures such as "content-incomplete" can be among them.
+		/// </summary>
+		public static IReadOnlyList<string> ProgramKinds
+		{
+			get
+			{
+				const string start = ResourceFolder + ProgramPrefix;
+
+				return _resourceNamesFactory.Value
+					.Where(r => r.StartsWith(start, StringComparison.Ordinal)
+						&& r.EndsWith(ResourceExtension, StringComparison.Ordinal))
+					.Select(r => r.Substring(start.Length, r.Length - start.Length - ResourceExtension.Length))
+					.OrderBy(k => k, StringComparer.Ordinal)
+					.ToList();
+			}
+		}
 
 		/// <summary>
 		/// Public route for callers that only have a name at runtime. It returns the concrete
@@ -89,9 +129,19 @@
 		/// </summary>
 		public static EmbeddedResourceImageSource Named(string name) => EmbeddedImage(name);
 
+		/// <summary>
+		/// Whether Named has an embedded file to show for this name. The case must match exactly.
+		/// </summary>
+		public static bool HasNamed(string name) => _resourceNamesFactory.Value.Contains(ResourceName(name));
+
 		static EmbeddedResourceImageSource EmbeddedImage(string name) =>
-			new EmbeddedResourceImageSource(new Uri($"resource://BraraRen.Mobile.Core.Resources.Images.files.{name}.png",
+			new EmbeddedResourceImageSource(new Uri($"resource://{ResourceName(name)}",
 			UriKind.Absolute));
+
+		/// <summary>
+		/// Shared by the URI builder and HasNamed so that both always mean the same file.
+		/// </summary>
+		static string ResourceName(string name) => $"{ResourceFolder}{name}{ResourceExtension}";
 		
 	}
 }
